The orchestra duty-plan download always yields one PDF covering every selected work area together. Someone who wants to hand each section its own plan has to request the plan again and again with a single work area each time, or pull the PDF apart by hand. Callers of the print service should be able to ask for a separate PDF per work area, delivered together in one ZIP download. If there are fewer than two work areas to print, the ordinary single PDF is fine. Anyone who does not ask for the split must get exactly what they get today.

PrintCast takes only the request and always finishes in the same way: it builds one DepartmentTimePlanManager from the whole of workareaFilter, turns that into one document and returns the stream as "orchester-dienstplan.pdf". The settings just above the manager use DifferentRowsForDifferentWorkareas, so work areas are already kept apart inside the plan, but only as rows. Nothing lets a caller get them apart as files. To give three sections their own sheets, a caller has to make three requests, and all three downloads arrive under the same name.

The work area filter is the natural place to split. The manager constructor already accepts a sequence of work areas, so a plan for one section is simply a manager built with a sequence of one. I don't need to touch the layout, the printer settings or the document after it is made. The only new work is to run the existing steps once per area and to pack the results, since the method returns a single FileContentResult and cannot hand back several files on its own.

For the switch I add an optional second parameter, separateFilePerWorkArea, with a default of false. A property on PrintCastRequest would be the obvious alternative and may suit a web client better, but that type lives elsewhere and is probably bound from client input, so I would rather not tie this change to it. An ordinary call with just the request still compiles and takes the old path. A test setup that names the method in an expression tree would have to spell out the new argument, which still has to be checked. The endpoint that calls this will need its own small step before end users can choose the split.

The manager constructor has a long row of positional arguments, several of them bare true, false or null, and writing it out twice would invite the two copies to drift apart. I therefore turn that one statement into a local function, CreateManager, which takes the work areas and uses the department, the period and the settings already in scope. Both paths go through it, so a section's own plan is built with the same switches as the combined one. The department does not have to be fetched again for each area either.

Everything from CreateDocument to the rewound stream then becomes a private method, CreatePdf, which receives the request and a manager and returns the MemoryStream. The steps inside it stay in their present order. For the combined plan the sequence is still manager, document, save, rewind, file result, with the same false passed as the last argument to GetFileContentResult. The name comes from a constant, FileBaseName, plus ".pdf", which gives the same text as today.

A second private method, CreateArchive, writes the ZIP with ZipArchive from the standard library. I save each PDF into its own memory stream first and then copy it into the entry, because entry streams in create mode cannot seek and I don't want to assume the PDF exporter can do without that. The archive is opened with leaveOpen set to true and is disposed before ToArray is called, since the central directory is only written on disposal; reading the bytes earlier would give a broken file. For the result I build a FileContentResult directly with "application/zip", because I am not sure how FileUtils picks a content type for a name that isn't a PDF.

Entry names carry the WorkAreaId, for example "orchester-dienstplan-7.pdf". A readable section name would be nicer, but it could contain characters that are awkward in file names, and two sections could share one. The id should be unique within a department, so the entries stay distinct.

Take a request that leaves work areas 4, 7 and 9. Under the present lines the result is one "orchester-dienstplan.pdf" with all three in it, and the new lines give the same when the flag is left out. With the flag set, the result is "orchester-dienstplan.zip" holding "orchester-dienstplan-4.pdf", "orchester-dienstplan-7.pdf" and "orchester-dienstplan-9.pdf", each from a manager that was given only that area. If only area 7 is left, the flag changes nothing: Count is 1 and the plain PDF comes back.

That last rule also covers the case where no area is left. An archive with no entries is a poor thing to download, and some tools complain about one, so with zero areas I fall through to the combined path and return what the method returns now. The price is that a caller who sets the flag may receive either a PDF or a ZIP, so it should pass on the content type and download name of the result and not assume them. I put that into the comment above PrintCast.

Tests should pin down the default call first: a PDF result with the present name. With the flag and two or more areas, they should open the archive, check one entry per area with the expected names, and check that every entry starts as a readable PDF, which catches both a missed rewind and an archive read too early. One and zero areas with the flag should give the plain PDF. One point remains to be verified: the same injected printer and the same dispoSettings object now serve several managers in a row. They are probably only read, but comparing a section's entry with a plan requested for that section alone would show any state carried over.

@@ -4,6 +4,7 @@
  * user's permitted work areas to any requested ones. It feeds them, with the injected cast, color
  * and activity services, into a DepartmentTimePlanManager. The injected printer turns the manager
  * into a document, which is saved as PDF into a memory stream and returned as a file result.
+ * On request each work area gets a PDF of its own, and these are returned together in a ZIP file.
  */
 using Jalbeno.Core.Interfaces;
 using Jalbeno.DataClasses.Dispo;
@@ -16,6 +17,7 @@
 using Jalbeno.DataTypes.Exceptions;
 using Jalbeno.Collective;
 using System;
+using System.IO.Compression;
 using Jalbeno.Core.ColorServices;
 using Jalbeno.DataClasses.Perso;
 using Microsoft.AspNetCore.SignalR;
@@ -24,6 +26,9 @@
 {
     public class OrchestraPrintService
     {
+        // Download name without extension, shared by the PDF, the ZIP file and its entries.
+        const string FileBaseName = "orchester-dienstplan";
+
         IColorService _colorService;
         IActivityDepartmentInformationService _activityDepartmentInformationService;
         ICastService _castService;
@@ -45,7 +50,10 @@
             _permissions = permissions;
         }
 
-        public Microsoft.AspNetCore.Mvc.FileContentResult PrintCast(PrintCastRequest request)
+        // Returns one PDF for all selected work areas. With separateFilePerWorkArea and at least two
+        // work areas the result is a ZIP file with one PDF for each of them, so callers should rely
+        // on the content type and download name of the result.
+        public Microsoft.AspNetCore.Mvc.FileContentResult PrintCast(PrintCastRequest request, bool separateFilePerWorkArea = false)
         {
             var usr = _httpContextAccessor.HttpContext.GetV4User(false);
             var dept = TsDb.GetDepartment(request.DepartmentId);
@@ -73,8 +81,26 @@
                 EnsembleCastDisplayStyle = Jalbeno.Collective.DepartmentTimePlan.EnsembleCastDisplayStyle.DifferentRowsForDifferentWorkareas,
             };
 
-            DepartmentTimePlanManager dispoManager = new DepartmentTimePlanManager(dept, _castService, zr, null, dispoSettings,
-                workareaFilter, false, false, false, true, false, null, null, _colorService, _activityDepartmentInformationService);
+            DepartmentTimePlanManager CreateManager(IEnumerable<Jalbeno.DataClasses.Perso.ts_DataWorkArea> areas) =>
+                new DepartmentTimePlanManager(dept, _castService, zr, null, dispoSettings,
+                    areas, false, false, false, true, false, null, null, _colorService, _activityDepartmentInformationService);
+
+            if (separateFilePerWorkArea)
+            {
+                var workAreas = workareaFilter.ToList();
+                // Fewer than two work areas leave nothing to split, so the single PDF is returned.
+                if (workAreas.Count > 1)
+                {
+                    return CreateArchive(workAreas, area => CreatePdf(request, CreateManager(new[] { area })));
+                }
+            }
+
+            return FileUtils.GetFileContentResult(CreatePdf(request, CreateManager(workareaFilter)), FileBaseName + ".pdf", false);
+        }
+
+        // Renders the plan of the given manager as PDF; the returned stream is positioned at its start.
+        MemoryStream CreatePdf(PrintCastRequest request, DepartmentTimePlanManager dispoManager)
+        {
 
             var doc = _printer.CreateDocument(dispoManager, new EnsembleCastPrintSettings { UseWebSettings = true });
 
@@ -88,9 +114,33 @@
             var outputStream = new MemoryStream();
             new Jalbeno.Framework.Aspose.Word.TsDocumentExporter.TsDocumentToAsposeWordsPdfExporter().Save(doc, outputStream);
             // Save leaves the position at the end of the written data, so it is rewound to let the
-            // result read the content from its first byte.
+            // file result or the archive read the content from its first byte.
             outputStream.Seek(0, SeekOrigin.Begin);
-            return FileUtils.GetFileContentResult(outputStream, "orchester-dienstplan.pdf", false);
+            return outputStream;
+        }
+
+        // Packs one PDF per work area into a ZIP file; the work area id keeps the entry names apart.
+        static Microsoft.AspNetCore.Mvc.FileContentResult CreateArchive(IEnumerable<Jalbeno.DataClasses.Perso.ts_DataWorkArea> workAreas,
+            Func<Jalbeno.DataClasses.Perso.ts_DataWorkArea, MemoryStream> createPdf)
+        {
+            var archiveStream = new MemoryStream();
+            // The archive is only complete once it is disposed, so its bytes are read afterwards.
+            using (var archive = new ZipArchive(archiveStream, ZipArchiveMode.Create, true))
+            {
+                foreach (var workArea in workAreas)
+                {
+                    using (var pdf = createPdf(workArea))
+                    using (var entryStream = archive.CreateEntry($"{FileBaseName}-{workArea.WorkAreaId}.pdf").Open())
+                    {
+                        pdf.CopyTo(entryStream);
+                    }
+                }
+            }
+
+            return new Microsoft.AspNetCore.Mvc.FileContentResult(archiveStream.ToArray(), "application/zip")
+            {
+                FileDownloadName = FileBaseName + ".zip",
+            };
         }
     }
 }
